When a directory is reconciled, a local child that cannot be fully examined falls back to an identifier generated from its path. If the known item behind that child goes by another identifier, nothing claims it and the delete pass reports it as deleted, although the file is still on disk. A passing read failure must not turn into a remote deletion. When examining a child fails, the item mapped to its path, and the item its placeholder has already named, should not be reported as deleted in that run. Children examined successfully and genuine deletions must behave as today.

The delete pass works by elimination. index takes the identifiers that the working set holds for the directory, removes each one a local child claims, and treats the remainder as deleted. That is sound only if every child that is present claims the right identifier. A wrong claim does not merely lose an update; it makes a present item look absent.

Process gives a weak claim exactly when something goes wrong. If any exception other than the NotfoundException for an unmapped bookmark is thrown while a child is being examined, the handler logs "Unable to process" and control reaches the last statement, which returns fileid.generateIdentifier(file). If reading the placeholder fails with an HRESULT other than the not-a-cloud-file one, the failure is logged and the generated identifier is returned as well. In both cases no change is queued for the child, yet its answer feeds the elimination as if it were certain.

The generated identifier is not the only one an item can have. For a placeholder, the comment above the ToBookmark call says that the file id converted to a bookmark is the item identifier. That value lives in a local variable inside the try block, so when something throws after it has been read, the handler cannot use it and the better answer is dropped. The mapper also holds an identifier already recorded for the path, and neither failure route consults it.

Take a directory whose working set is X and Y, with one local child, report.txt. Its placeholder yields the bookmark X, its path generates G, and a later step in the examination throws. Today Process returns G, which matches nothing in the set, so X and Y both stay and both are reported as deleted. Y really has no local counterpart, but X is sitting on disk. With the new behaviour X is recorded as retained before Process returns G, the delete pass skips X, and Y is still reported.

The second route looks much the same. Suppose the placeholder read fails with some other HRESULT, the path is mapped to M, and the generated identifier is again G. Today G is returned and M is reported as deleted if it is in the working set. Afterwards M is retained and skipped. If M and G happen to be equal, M is claimed through the return value as it is now and the retained entry has no effect.

I keep the return value of Process as it is and pass in a set that only the failure routes fill. The obvious alternative is to return the bookmark or the mapped identifier instead of the generated one when examination fails. That replaces one guess with another: a file moved over an existing one may involve two known items, the one its placeholder names and the one mapped to the path. With no change queued for the child, neither should be declared gone. A set can hold both, and the successful routes do not have to change at all.

Another option is to abandon the delete pass for the whole directory as soon as one child fails. It is simpler and even more cautious, but a single file that stays unreadable would then hold back every deletion beside it, run after run. Limiting the effect to the identifiers tied to the failing child keeps Y in the example above on its normal course.

The bookmark therefore has to be declared before the try block, starting as null, so that the handler can see whatever was learned before the exception. If the exception comes earlier, for instance while the shell item is being opened, it is still null and only the mapped identifier is retained. On the HRESULT route there is no usable placeholder, so null is passed explicitly. A path with no mapping adds nothing, because both values are checked before they go into the set.

There are limits I accept. If a renamed child fails before its placeholder is read, and neither its path mapping nor the generated identifier leads to the old item, there is nothing to recognise that item by and it is still reported. The set also belongs to one call of index, so it does not protect an item listed under a different parent directory. Covering that would need state shared between directories, which is a different and larger question than a failed examination.

The opposite risk is holding back a real deletion. A child can vanish between being listed and being examined; the examination may then throw, and its mapped identifier is retained for this run. The next time the directory is indexed the child is no longer listed, so nothing retains it and the deletion goes out then. A late deletion can be made good, whereas a wrong one may remove the remote copy, so I prefer to err on this side. I log a warning for each skipped identifier so that a delayed deletion can be traced.

For the rest of the program little moves. The class is constructed in two places, once with false and once with true for the last argument, and both the constructor and the signature of index stay as they are. Process is private, so its extra parameter is a local matter. What a consumer of the queue notices is that some Deleted entries no longer appear after a failed examination. The comments on the working set, on Process and on the failure branch have to say this, since they currently describe the generated identifier as the whole outcome.

A test should pin down both failure routes: an exception after the bookmark is known, and a failing HRESULT on a path that is already mapped. In each, the known identifier must produce no Deleted entry while an unrelated identifier in the same working set still does. A case where the bookmark and the mapped identifier differ should show that both are kept. A control without any failure should show the same queue content as today. The shell and placeholder calls probably need a real sync root or a seam to make them fail on demand, which still has to be checked.

@@ -4,9 +4,11 @@
  * local children of one directory, and Process classifies each child as created, renamed or
  * changed from its Cloud Files transfer and placeholder state. Process also returns the identifier
  * each child claims. Identifiers in the working set that no local child claimed are then reported
- * as deleted. FileidMapper maps paths to identifiers in both directions.
+ * as deleted, unless they may belong to a child that could not be examined. FileidMapper maps
+ * paths to identifiers in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ch.cyberduck.core;
 using ch.cyberduck.core.exception;
@@ -61,8 +63,12 @@
         string parentId = fileid.generateIdentifier(directory);
         Log.debug("List directory contents for {} with item identifier {}", directory, parentId);
         // Identifiers the working set holds for this directory's children. Each one claimed by a
-        // local child is removed, so whatever is left afterwards has no local counterpart.
+        // local child is removed, so whatever is left afterwards has no local counterpart, unless it
+        // is also in retained.
         var identifiers = workingset.list(parentId);
+        // Identifiers that may belong to a child that could not be examined. No change is queued for
+        // such a child, so its identifiers must not be mistaken for items that are gone.
+        var retained = new HashSet<string>();
         Local localParentDirectory = resolver.resolve(directory);
 
         PlaceholderStates placeholderStates;
@@ -83,7 +89,7 @@
             var cachedFile = (Local)iterator.next();
             Path path = new Path(directory, cachedFile.getName(), cachedFile.isDirectory() ? java.util.EnumSet.of(AbstractPath.Type.directory) : java.util.EnumSet.of(AbstractPath.Type.file));
 
-            string id = this.Process(parentId, path, cachedFile);
+            string id = this.Process(parentId, path, cachedFile, retained);
             // Removing the returned id is what keeps the item out of the delete pass below. For
             // example, a working set of {A, B, C} with local children resolving to A and B leaves
             // C to be reported deleted.
@@ -96,6 +102,11 @@
         // remove any deleted remote items
         foreach (string identifier in identifiers)
         {
+            if (retained.Contains(identifier))
+            {
+                Log.warn("Skip delete of id {} that may belong to an item in {} that could not be examined", identifier, localParentDirectory);
+                continue;
+            }
             try
             {
                 // Deleted changes carry size 0, the current time for every timestamp, and
@@ -127,13 +138,16 @@
 
     /// <summary>
     /// Returns the identifier the local item accounts for, and may queue one change for it. Only
-    /// items whose transfer status has NeedsUpload set are examined. Any other item, or any
-    /// exception thrown while examining one, yields the identifier generated from the path, with no
-    /// change queued.
+    /// items whose transfer status has NeedsUpload set are examined. Any other item yields the
+    /// identifier generated from the path, with no change queued. The same holds when examining an
+    /// item fails, but the generated identifier may then not be the one the item is known by, so
+    /// the other identifiers it may account for are added to retained.
     /// </summary>
-    private string Process(string parentId, Path file, Local local)
+    private string Process(string parentId, Path file, Local local, ISet<string> retained)
     {
         Log.debug("Processing {}", local);
+        // Declared here to be available when an exception is thrown after it has been read
+        string bookmark = null;
         try
         {
             CfWrapper.TransferStatus status;
@@ -205,8 +219,10 @@
                         }
                         else
                         {
-                            // Any other failing HRESULT is only logged; no change is queued and
-                            // the generated id is returned.
+                            // Any other failing HRESULT leaves the item unexamined; no change is
+                            // queued and the generated id is returned. The id mapped to the path is
+                            // retained, as it may differ from the generated one.
+                            Retain(file, null, retained);
                             Log.error($"Failure {code} getting placeholder information for {local}");
                             return id;
                         }
@@ -215,7 +231,7 @@
 
                 // The placeholder's file id, converted to a bookmark, is the item identifier. If
                 // it maps to no path, it is returned without queuing a change.
-                string bookmark = NTFSLocalAliasResolver.ToBookmark(placeholder.FileId);
+                bookmark = NTFSLocalAliasResolver.ToBookmark(placeholder.FileId);
                 Path path;
                 try
                 {
@@ -251,10 +267,30 @@
         catch (global::System.Exception e)
         {
             Log.warn("Unable to process {} with error {}", local, e.Message);
+            Retain(file, bookmark, retained);
         }
 
         // Reached for items without NeedsUpload and after an exception, so these items still claim
         // their path-derived identifier in index.
         return fileid.generateIdentifier(file);
     }
+
+    /// <summary>
+    /// Records the identifiers an item that could not be examined may account for, in addition to
+    /// the one generated from its path. These are the bookmark of its placeholder, if it was read
+    /// before the failure, and the identifier already mapped to its path. Both are kept because they
+    /// differ when the item has replaced another one.
+    /// </summary>
+    private void Retain(Path file, string bookmark, ISet<string> retained)
+    {
+        if (bookmark != null)
+        {
+            retained.Add(bookmark);
+        }
+        fileid.TryGet(file, out var mappedId);
+        if (mappedId != null)
+        {
+            retained.Add(mappedId);
+        }
+    }
 }
